Guardian targeting disagrees with itself. Automatic retargeting, target cycling and tapping an enemy can all choose a unit that the guardian's own keep-check throws away on the next tick. The main cases are an enemy that is more than 8.1 units away, and a unit that has died or moved since the cycling list was cached. When the nearest enemy is out of reach, the guardian selects it, drops it and sends a fresh target event on every tick. Every way of choosing a target should accept only units the guardian would keep. Tapping an out-of-reach enemy should therefore report no selection. Target cycling should also work right after a level starts.

Tick decides whether to keep the current target with a condition that drops it when it is null, dead, invisible or more than 8.1 units away. When it drops the target, it walks the fresh list from GetTargetList and selects the first unit that is not invisible. That list comes from a 2D search whose radius argument is InitialCooldown, so it holds living enemies out to a much wider radius than 8.1. The picking loop never checks distance, so it can select a unit that the keep-check rejects immediately.

Here is an example. A client guardian has one enemy at 12 units and nothing closer. Tick finds no target and picks the enemy at 12, and SelectNewTargetUnit with direct false sets it and queues a SetGuardianTargetEvent. On the next tick the distance 12 is greater than 8.1, so the target is nulled and the same enemy is picked again, with another event. This repeats every tick for as long as the enemy stays between the two radii. The guardian never really has a stable target, and the network gets one event per frame.

Target cycling shows the same mismatch in another form. BuildTargetList caches the list for TargetMinimumUpdateInterval milliseconds. SelectRelativeUnit skips only invisible entries, so within that window it can land on a unit that has died, or on one that was never within 8.1 units. Suppose the list was built with A at 3 units and B at 5 units, and B has since died. Stepping to B selects a dead unit, and Tick on a client replaces it with A a tick later. A unit at 12 units behaves the same way, because the player selects it and the guardian abandons it. PickEnemyFromScreen repeats the team, death and invisibility filter by hand but has no distance check. A tapped enemy far away is therefore selected, reported as a hit, and then undone.

The cause is that four places each hold their own partial idea of what a valid target is. The fix is to define that idea once and use it in every place that chooses or keeps a target. I am adding a private IsValidTarget check that requires a non-null, living, visible unit of another team that is not neutral, within a new TargetMaximumRange constant of Position. The constant holds the 8.1 that Tick uses today, so the keep-distance does not move. The old condition dropped at greater than 8.1 and the new check accepts at less than or equal to the constant, which is the same boundary.

In Tick, the keep-check becomes the negation of IsValidTarget, and the picking loop selects the first unit from the distance-sorted list that passes the same check. In the example above, the enemy at 12 is skipped and the guardian simply has no target until something comes within reach, so no events are sent. If a second enemy stood at 6 units, it would be chosen, because the list is sorted and the unreachable one is not first. The keep-check now also looks at team, which the old line did not. A target that is not an enemy should not be kept, and in normal play a kept target already is one.

I considered shrinking the radius given to GetTargetList instead. That would also stop the flapping in Tick, but GetTargetList is public and its output is a wider enemy list that other code may rely on. The InitialCooldown argument is odd, but changing it would change that method's results. Filtering at the points of choice leaves GetTargetList exactly as it is and also covers the cached cycling list, whose contents age no matter how they were built.

In SelectRelativeUnit, the invisibility test becomes the validity test, and the comment on recursionLevel now talks about skipped units in general. The recursion already has the right shape, because each call moves one step and the guard stops once recursionLevel reaches the list size. With N entries that all fail the check, each entry is looked at once and nothing is selected, which matches the old all-invisible case. After a rebuild the first step still goes to index 0, and if that entry fails, the step continues in the requested direction. Going backwards, this wraps to the far end as before.

PickEnemyFromScreen now accepts a ray hit only when IsValidTarget passes. A caller will notice this. The Hud stores the return value as its hit test, so tapping an enemy beyond reach now returns false instead of true. I think that is correct, because today such a tap produces a selection that does not last. Probably the Hud then treats the tap as a miss and lets its other touch handling run. That is worth checking but is not something this class controls.

PrepareStartLevel replaces targetList with an empty list but leaves lastTargetListUpdateTime and targetListIndex alone. If the previous list was built less than TargetMinimumUpdateInterval before the level starts, BuildTargetList does not rebuild, and cycling works on the empty list and does nothing until the interval runs out. I reset targetListIndex to -1 and move lastTargetListUpdateTime back so that the difference already exceeds the interval. That forces the next cycling step to rebuild. I subtract from Time.Milliseconds rather than storing zero or a minimum value. Zero would fail if the clock is still young, and the minimum value would overflow in the subtraction.

Host mode does not change. Tick does not retarget on a host, and SelectNewTargetUnit still applies a target there only when direct is true. Single player outside the active phase still clears the target every tick. ProcessAI keeps its own check of null, dead and invisible. I am leaving it alone because on a host the target arrives from the client, and adding a range test there would change when skills fire, which is outside this problem. When there is no parent unit, Position falls back to the zero vector, so the range test still computes without a parent.

A test should pin down several things. First, with only an enemy just beyond TargetMaximumRange, Tick leaves TargetUnit null and sends no event. Second, with enemies at 12 and 6, Tick selects the one at 6 and keeps it on the following ticks. Third, a unit at exactly the range is kept. Fourth, cycling through a cached list where one unit has died skips that unit, and cycling with every unit invalid selects nothing. Fifth, PickEnemyFromScreen returns false for a hit enemy out of reach. Sixth, calling SelectNextTargetUnit right after PrepareStartLevel selects the nearest valid enemy instead of doing nothing.

@@ -51,6 +51,10 @@
         /// Starting cooldown in seconds; Revive restores it after activations have doubled it.
         /// </summary>
         const float InitialCooldown = 15.0f;
+        /// <summary>
+        /// Farthest distance at which a unit can be chosen or kept as the guardian's target.
+        /// </summary>
+        const float TargetMaximumRange = 8.1f;
 
         /// <summary>
         /// Created lazily so BuffProperties never returns null when there is no parent unit.
@@ -348,17 +352,17 @@
             // with direct set to true.
             if (MultiplayerSystem.Instance.Mode != MultiplayerMode.Host && !targetCleared)
             {                
-                // Retargets when the current target is missing, dead, invisible or more than 8.1
-                // units away, taking the nearest visible enemy from a fresh list.
-                if (TargetUnit == null || (TargetUnit != null && (TargetUnit.IsDead || TargetUnit.BuffProperties.Invisible ||
-                    (TargetUnit.Position - Position).Length > 8.1f)))
+                // Retargets when the current target is no longer valid (missing, dead, invisible,
+                // not an enemy or beyond TargetMaximumRange), taking the nearest unit from a fresh
+                // list that passes the same check, so the new target is not dropped next tick.
+                if (!IsValidTarget(TargetUnit))
                 {
                     TargetUnit = null;
 
                     List<BaseUnit> targetList = GetTargetList();
                     foreach (BaseUnit pickUnit in targetList)
                     {
-                        if (!pickUnit.BuffProperties.Invisible)
+                        if (IsValidTarget(pickUnit))
                         {
                             SelectNewTargetUnit(pickUnit, false);
                             break;
@@ -423,6 +427,10 @@
             SkillSystem.Reset();
             TargetUnit = null;
             targetList = new List<BaseUnit>();
+            // Makes the next cycling step rebuild the list instead of waiting out the interval on
+            // an empty one.
+            targetListIndex = -1;
+            lastTargetListUpdateTime = Time.Milliseconds - TargetMinimumUpdateInterval - 1;
         }
 
         public void SelectNextTargetUnit()
@@ -438,8 +446,8 @@
         void SelectRelativeUnit(int relative, int recursionLevel)
         {
             BuildTargetList();
-            // recursionLevel counts invisible units skipped so far; once it reaches the list size,
-            // every unit has been tried and nothing is selected.
+            // recursionLevel counts units skipped so far because they are no longer valid targets;
+            // once it reaches the list size, every unit has been tried and nothing is selected.
             if (targetList.Count > recursionLevel)
             {
                 if (targetListIndex < 0)
@@ -457,9 +465,11 @@
                     if (targetListIndex < 0)
                         targetListIndex = targetList.Count + targetListIndex;
                 }
-                if (targetList[targetListIndex].BuffProperties.Invisible)
-                {
-                    // Skips an invisible unit by moving one more step in the same direction.
+                if (!IsValidTarget(targetList[targetListIndex]))
+                {
+                    // Skips a unit that the guardian would not keep (it died, turned invisible or
+                    // is out of reach since the list was built) by moving one more step in the
+                    // same direction.
                     SelectRelativeUnit(relative, ++recursionLevel);
                     return;
                 }
@@ -497,6 +507,18 @@
             return resultList;
         }
 
+        /// <summary>
+        /// True for a living, visible unit of another, non-neutral team within
+        /// TargetMaximumRange of the guardian. Automatic targeting, cycling and screen picking all
+        /// use this, so none of them selects a target that Tick would drop again.
+        /// </summary>
+        bool IsValidTarget(BaseUnit unit)
+        {
+            return unit != null && !unit.IsDead && unit.Team != this.Team &&
+                unit.Team != UnitTeam.Neutral && !unit.BuffProperties.Invisible &&
+                (unit.Position - Position).Length <= TargetMaximumRange;
+        }
+
         void BuildTargetList()
         {
             // The list is rebuilt at most once every 5000 ms; rebuilding resets the cycling index.
@@ -539,9 +561,9 @@
             if (ParentLevel.RayCast(r, out pickable, ignoreList))
             {
                 BaseUnit unit = pickable as BaseUnit;
-                // Uses the same filter as GetTargetList and also rejects invisible units; returns
-                // true only when a target was selected.
-                if (unit != null && !unit.IsDead && unit.Team != this.Team && unit.Team != UnitTeam.Neutral && !unit.BuffProperties.Invisible)
+                // Accepts only a unit the guardian would keep, so an enemy out of reach is
+                // rejected; returns true only when a target was selected.
+                if (IsValidTarget(unit))
                 {
                     SelectNewTargetUnit(unit, false);
                     return true;
